Every text box placed in a tablix cell, corner cell or header comes out with the default style only. To give it header or value styling, a caller has to build the element first, then reach through its cell contents to the report item, and for corner cells also check whether there are any contents at all. Callers should be able to hand their text box styling over when they request the element, and have it applied on top of the defaults. Blank corner cells must stay bare, and existing calls must keep producing what they produce today.

The five creation methods for cells, corner cells and headers all do the same job: they make the element, give it a `CellContents`, and put a text box in `ReportItem`. The text box leaves `CreateTextBoxForCell` with the default style from `TextBoxStyling.SetDefaultStyleToTextBox`, and the comment there says that callers add header or value styles afterwards. The factory expects further styling, then, but gives no way to pass it in.

What a caller gets back is the outer element, not the text box. To restyle it, the caller has to go through `CellContents` to `ReportItem`, and probably cast the result, because a property called `ReportItem` is most likely declared as something broader than `TextBox`. The factory holds the typed object a moment earlier and then loses that type on the way out.

The corner cell makes this worse. `CreateTablixCornerCell` returns early for a blank expression and leaves `CellContents` unset, and its own comment warns that callers must null-check before reading `ReportItem`. So whether a text box exists is decided inside the factory, yet every caller who wants to style one has to rediscover that decision. I want the styling to run where the decision is made.

The plan is an optional last parameter, `Action<TextBox> configureTextBox = null`, on each of the five methods. If it is given, it receives the finished text box. A delegate fits better than a style object here, because header and value styling may touch any mix of text box properties, and I don't want the factory to define a second styling vocabulary next to the one in `TextBoxStyling`. It also keeps the factory ignorant of which kind of cell counts as a header and which as a value.

I considered returning the text box through an `out` parameter instead. That would keep the type, but it would still hand back null for a blank corner cell, so the null check would only move. It would also make the calls awkward to nest, for example when a header goes straight into a member. Separate methods for styled elements would be another route, but they would double the surface for one extra argument, while optional parameters are already how `CreateTablixCell` and `CreateFieldTablixHeader` handle variations.

If each method invoked the callback itself, there would be five places to keep in the right order. So I route all of them through one private `CreateCellContents`, which makes the text box, runs the callback if there is one, and wraps the result. The field-based methods go through `CreateFieldCellContents`, which first decides between a default field expression and the literal string, exactly as the present boolean overload of `CreateTextBoxForCell` does. That overload then has no purpose left and its logic moves there.

The order matters. The callback has to run after the value, the explicit name and the default style are in place; otherwise the defaults could overwrite what the caller has just set. Running it last also means that a callback may change the name or the value, which is a wider power than styling. I think that is acceptable, and the parameter comments say that the callback comes after the defaults, so nobody has to guess which one wins.

Take a corner cell with the name `"Corner"` and the expression `"Region"`. Today the caller gets a `TablixCornerCell` whose `ReportItem` is a text box named `Corner` with the value `Region` and the default style, and any header style has to be added from outside. With a callback that applies a header style, the same call returns the same cell with that style already on top of the default one. Without a callback, the result is what it is today.

Now take the same call with the expression `""`. Today it returns a cell with `CellContents` null, and a caller who forgets the check fails on a null reference when reaching for `ReportItem`. In the new code the early return still comes first, so the cell is just as bare and the callback is never called. A caller who styles only through the callback needs no check. A caller who still reads `CellContents` directly needs one, so that warning stays in the comment.

Headers differ from corner cells on this point, and I am leaving that alone. The column creation code calls `CreateTablixHeader` with `string.Empty` for both name and expression and passes the result on to `CreateTablixMember`. That header has a text box today even though it is blank, and it keeps one. A callback on a blank header therefore does run, which is useful when an empty header still needs a border or background.

Compatibility comes down to overload resolution, since `CreateTablixCell` has two internal forms. A single string still matches only the field form, a string followed by a bool also matches only that form, and two strings match only the name-and-expression form. The new parameter sits last and is optional in both, so no existing positional call can shift to the other overload. The one use that could stop compiling is turning one of these methods into a delegate by name, because optional parameters don't take part in that conversion; that seems unlikely for a factory, but it still has to be checked.

`Action<TextBox>` needs `using System;`. The report model namespace may well have its own non-generic type called `Action`, since reports have click actions, but the generic form with one type argument is a different type by arity, so the reference stays unambiguous. None of the other type names in the lines I am touching should clash with the `System` namespace either.

There is one small ordering difference inside the factory. Today the `CellContents` object is made first and the text box is assigned to it; in `CreateCellContents` the text box is made and configured first and then wrapped. The callback thus sees a text box that is not yet attached to any cell, so it must not look for a parent. If the callback throws, the exception reaches the caller and no element is returned, which I prefer to swallowing a styling failure. For headers, the size is still set before the text box is made, as it is now.

A test should pin down a few things. Each of the five methods should call the callback exactly once, with the same instance that ends up in `ReportItem`, and a property set by the callback should survive the default styling. A blank or whitespace-only corner expression should leave `CellContents` null and never call it, while a header with an empty expression should still call it. Finally, calls without the argument should give the same name, value and style as before, for both a field wrapped as an expression and a literal caption.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -25,13 +26,12 @@
 		/// </summary>
 		/// <param name="sourceFieldName">Data field value.</param>
 		/// <param name="isExpressionFields">Indicates whether it is a field that needs to be converted to an expression</param>
-		/// <returns>Initialized component.</returns>
-		internal TablixCell CreateTablixCell(string sourceFieldName, bool isExpressionFields = true)
-		{
-			TablixCell tablixCell = new TablixCell();
-			tablixCell.CellContents = new CellContents();
-			tablixCell.CellContents.ReportItem = CreateTextBoxForCell(sourceFieldName, isExpressionFields);
-			return tablixCell;
+		/// <param name="configureTextBox">Optional callback that receives the cell text box after the
+		/// default style has been applied. Can be <see lang="null"/>.</param>
+		/// <returns>Initialized component.</returns>
+		internal TablixCell CreateTablixCell(string sourceFieldName, bool isExpressionFields = true, Action<TextBox> configureTextBox = null)
+		{
+			return new TablixCell() { CellContents = CreateFieldCellContents(sourceFieldName, isExpressionFields, configureTextBox) };
 		}
 
 		/// <summary>
@@ -39,13 +39,12 @@
 		/// </summary>
 		/// <param name="dataElementName">Cell name.</param>
 		/// <param name="expressionValue">Containing expression.</param>
-		/// <returns>Initialized component.</returns>
-		internal TablixCell CreateTablixCell(string dataElementName, string expressionValue)
-		{
-			TablixCell tablixCell = new TablixCell();
-			tablixCell.CellContents = new CellContents();
-			tablixCell.CellContents.ReportItem = CreateTextBoxForCell(expressionValue, dataElementName);
-			return tablixCell;
+		/// <param name="configureTextBox">Optional callback that receives the cell text box after the
+		/// default style has been applied. Can be <see lang="null"/>.</param>
+		/// <returns>Initialized component.</returns>
+		internal TablixCell CreateTablixCell(string dataElementName, string expressionValue, Action<TextBox> configureTextBox = null)
+		{
+			return new TablixCell() { CellContents = CreateCellContents(dataElementName, expressionValue, configureTextBox) };
 		}
 
 		/// <summary>
@@ -53,19 +52,22 @@
 		/// </summary>
 		/// <param name="dataElementName">Cell name.</param>
 		/// <param name="expressionValue">Containing expression.</param>
-		/// <returns>Initialized component.</returns>
-		internal TablixCornerCell CreateTablixCornerCell(string dataElementName, string expressionValue)
+		/// <param name="configureTextBox">Optional callback that receives the cell text box after the
+		/// default style has been applied. It is not called when the expression is blank, because
+		/// such a cell has no text box. Can be <see lang="null"/>.</param>
+		/// <returns>Initialized component.</returns>
+		internal TablixCornerCell CreateTablixCornerCell(string dataElementName, string expressionValue, Action<TextBox> configureTextBox = null)
 		{
 			var tablixCornerCell = new TablixCornerCell();
 
 			// A blank expression leaves CellContents unset, so callers must null-check
 			// CellContents before reading ReportItem; the corner builder does this with "?.".
+			// Styling passed as configureTextBox needs no such check, as it is skipped here.
 			if (string.IsNullOrWhiteSpace(expressionValue))
 				return tablixCornerCell;
 
 			// Only corner cells with text get a text box; empty filler cells stay bare.
-			tablixCornerCell.CellContents = new CellContents();
-			tablixCornerCell.CellContents.ReportItem = CreateTextBoxForCell(expressionValue, dataElementName);
+			tablixCornerCell.CellContents = CreateCellContents(dataElementName, expressionValue, configureTextBox);
 			return tablixCornerCell;
 		}
 
@@ -75,12 +77,13 @@
 		/// <param name="dataElementName">Cell name.</param>
 		/// <param name="expressionValue">Containing expression.</param>
 		/// <param name="size">Component header size.</param>
-		/// <returns>Initialized component.</returns>
-		internal TablixHeader CreateTablixHeader(string dataElementName, string expressionValue, Length size)
+		/// <param name="configureTextBox">Optional callback that receives the header text box after the
+		/// default style has been applied, also when the expression is blank. Can be <see lang="null"/>.</param>
+		/// <returns>Initialized component.</returns>
+		internal TablixHeader CreateTablixHeader(string dataElementName, string expressionValue, Length size, Action<TextBox> configureTextBox = null)
 		{
 			var tablixHeader = CreateTablixHeader(size);
-			tablixHeader.CellContents = new CellContents();
-			tablixHeader.CellContents.ReportItem = CreateTextBoxForCell(expressionValue, dataElementName);
+			tablixHeader.CellContents = CreateCellContents(dataElementName, expressionValue, configureTextBox);
 			return tablixHeader;
 		}
 
@@ -90,12 +93,13 @@
 		/// <param name="sourceFieldName">Name of the source field.</param>
 		/// <param name="size">Component header size.</param>
 		/// <param name="isExpression">Indicates whether it is a field that needs to be converted to an expression</param>
-		/// <returns>Initialized component.</returns>
-		internal TablixHeader CreateFieldTablixHeader(string sourceFieldName, Length size, bool isExpression = true)
+		/// <param name="configureTextBox">Optional callback that receives the header text box after the
+		/// default style has been applied. Can be <see lang="null"/>.</param>
+		/// <returns>Initialized component.</returns>
+		internal TablixHeader CreateFieldTablixHeader(string sourceFieldName, Length size, bool isExpression = true, Action<TextBox> configureTextBox = null)
 		{
 			var tablixHeader = CreateTablixHeader(size);
-			tablixHeader.CellContents = new CellContents();
-			tablixHeader.CellContents.ReportItem = CreateTextBoxForCell(sourceFieldName, isExpression);
+			tablixHeader.CellContents = CreateFieldCellContents(sourceFieldName, isExpression, configureTextBox);
 			return tablixHeader;
 		}
 
@@ -206,7 +210,8 @@
 				textBox.Name = dataElementName;
 
 			// Default styling is applied here, so every cell text box starts from the same base
-			// style before callers add header or value styles.
+			// style before header or value styles are added, either by the callback that
+			// CreateCellContents runs or by callers working on the returned element.
 			TextBoxStyling.SetDefaultStyleToTextBox(textBox);
 			return textBox;
 		}
@@ -215,10 +220,35 @@
 		/// When isExpressionFields is true, the field name is wrapped into a default field
 		/// expression; otherwise the string is used as the value itself, as with literal captions.
 		/// </summary>
-		private TextBox CreateTextBoxForCell(string sourceFieldName, bool isExpressionFields)
+		/// <param name="sourceFieldName">Name of the source field or a literal caption.</param>
+		/// <param name="isExpressionFields">Indicates whether it is a field that needs to be converted to an expression</param>
+		/// <param name="configureTextBox">Optional callback for the finished text box.</param>
+		/// <returns>Contents holding the text box.</returns>
+		private CellContents CreateFieldCellContents(string sourceFieldName, bool isExpressionFields, Action<TextBox> configureTextBox)
 		{
 			var expression = isExpressionFields ? ExpressionHelper.CreateDefaultExpression(sourceFieldName, true) : sourceFieldName;
-			return CreateTextBoxForCell(expression);
+
+			// Field cells have no explicit name, so the text box keeps its generated one.
+			return CreateCellContents(null, expression, configureTextBox);
+		}
+
+		/// <summary>
+		/// Cells, corner cells and headers all get their contents here, so the callback runs at
+		/// the same point whichever element holds the text box.
+		/// </summary>
+		/// <param name="dataElementName">Cell name. A blank name keeps the generated one.</param>
+		/// <param name="expressionValue">Containing expression.</param>
+		/// <param name="configureTextBox">Optional callback for the finished text box.</param>
+		/// <returns>Contents holding the text box.</returns>
+		private CellContents CreateCellContents(string dataElementName, string expressionValue, Action<TextBox> configureTextBox)
+		{
+			var textBox = CreateTextBoxForCell(expressionValue, dataElementName);
+
+			// The callback runs last, so what it sets wins over the name, value and default style.
+			// The text box is not attached to any element yet at this point.
+			configureTextBox?.Invoke(textBox);
+
+			return new CellContents() { ReportItem = textBox };
 		}
 		
 		private TablixHeader CreateTablixHeader(Length size)
